Group and record tables take the length of their character keyword columns straight from the keyword type. When a keyword type has a length of zero or less, the table definition asks for a character column with no usable width. Key set tables already treat that case as a length of 25, so the same keyword type works in a key set but not in a group or record. Character keyword columns, including the extra case-sensitive one, should get the same default length in all three kinds of table. Columns of other types and keyword types with a positive length must stay as they are.

The constructor turns each keyword into one or more columns, and it does not treat the length of those columns the same way everywhere. For a key set, both the column built for the first keyword and the one built for each keyword in the loop check keytypelen first, and use DEFAULT_KEYTYPE_LENGTH, which is 25, when the value is zero or less. For a group or record, the kg column and the kgcs column receive keyword.keytypelen exactly as it is stored.

That difference is the bug. The key set lines show that a keyword type without a positive length is an expected input, not a corrupt one. When such a keyword is put in a group or record, the definition carries a DataType.Character column with a length of zero, or even a negative one. The calling code hands TableDefinition to the table factory to create the real table, so the bad length goes right through. What the database does with it I can only infer, but it is probably a failed create statement or a column too narrow to hold a value.

Take keyword number 104, of type AlphaNumericCaseSensitive, with a keytypelen of 0. In a key set it becomes ks104, character, length 25. In a group today it becomes kg104 with length 0 and kgcs104 as DataType.Character with length 0. After the change the ks104 column is the same as before, kgcs104 gets 25, and kg104 gets 25 as well, provided the shared conversion maps that keyword type to DataType.Character. I expect it does, since the companion column holds the same text, but that mapping lives in KeywordTypeUtility and is worth checking.

The default must not reach every kg column. The type of that column comes from ConvertKeywordDataType, and Integer keywords, for one, have a precision and scale set right afterwards. For a numeric or date column a length of zero is probably normal, so replacing it with 25 could change how the column is declared for no benefit. The condition therefore has to look at the database type of the column and not only at the length. A Currency keyword with a keytypelen of 0 still passes 0 to ColumnDefinition, exactly as it does now, as long as it converts to something other than DataType.Character.

The smallest repair would be to repeat the conditional expression at the kg and kgcs lines. I don't like that, because the rule is already written out twice for key sets, and the group and record lines most likely missed it precisely because it is copied and not shared. Four copies, one of them with an extra type check, would invite the same slip again. Another option is to correct keytypelen on the keytypetable object itself, but that object belongs to the caller, and changing it while building a table definition could leak the default into unrelated code.

So I want one private static helper, CreateKeywordColumn, that takes the column name prefix, the keyword and the database type, and returns the finished ColumnDefinition. It reads keytypelen into a long, swaps in the default when the type is DataType.Character and the value is not above zero, and builds the name from the prefix and the invariant keyword number. All four keyword columns that depend on keytypelen can go through it. The cf column for CurrencyEx keywords is left alone, since it is a DataType.Number column that takes no length from the keyword.

Moving the key set lines onto the helper must not alter what they produce. They always ask for DataType.Character, use keytypelen when it is greater than zero and 25 otherwise, and name the column ks plus the number. The helper's test for a length of zero or less is the exact opposite of the current greater-than-zero test, so every value lands on the same side. The key set path keeps creating two separate instances for the first keyword, one for the index and one in the loop, and a shared helper makes sure their lengths agree.

For callers nothing changes in the constructor's signature or in the column names and their order. The only visible difference is the length of character columns in group and record tables whose keyword types have no positive length. Keyword types with a length of, say, 40 still give 40 in every kind of table. Tables that already exist in a database are not touched, because this code only describes a table. If some database does accept a zero length, a group table created before and one created afterwards could differ in that column, which seems acceptable to me.

I also want the constant to say what it is for, because its name alone does not tell a reader that it applies only to character columns, or that it covers negative lengths as well as zero. With the rule in one place, a short comment on the constant and a fuller one on the helper are enough, and the old remark in the key set case, which spells out the number 25, is no longer needed there.

Tests should build a group and a record with a case-sensitive keyword whose length is 0 and check that both the kg and the kgcs column have length 25, then repeat with -1 to pin down the negative side. A keyword of length 1 should keep 1, which guards the boundary. A Currency or Integer keyword with length 0 should still carry 0, so that nobody later widens the default to all types. Finally, a key set with a zero-length keyword should keep giving 25, both in its columns and in the column its index refers to.

@@ -18,6 +18,9 @@
         private string _tableName;
         private TableDefinition _tableDef;
 
+        /// <summary>
+        /// The length of a character keyword column when its keyword type has no positive length.
+        /// </summary>
         private const int DEFAULT_KEYTYPE_LENGTH = 25;
 
         /// <summary>
@@ -57,9 +60,7 @@
                         throw new InvalidOperationException("Keyword list must not be empty");
                     }
 
-                    // A length of 0 or less falls back to 25.
-                    long keywordLength = firstKeyword.keytypelen > 0 ? firstKeyword.keytypelen : DEFAULT_KEYTYPE_LENGTH;
-                    column = new ColumnDefinition("ks" + firstKeyword.keytypenum.ToString(CultureInfo.InvariantCulture), DataType.Character, keywordLength);
+                    column = CreateKeywordColumn("ks", firstKeyword, DataType.Character);
                     // The set id goes just before the first underscore, for example "keysetdata_1"
                     // becomes "keysetdata12_1" for set 12. If the name has no underscore, IndexOf
                     // returns -1 and Insert throws.
@@ -116,8 +117,7 @@
                 if (type == KeywordSetType.KeySet)
                 {
                     // key set keyword columns go before the usage count column
-                    long keysetKeywordLength = keyword.keytypelen > 0 ? keyword.keytypelen : DEFAULT_KEYTYPE_LENGTH;
-                    column = new ColumnDefinition("ks" + keywordTypeNumber, DataType.Character, keysetKeywordLength);
+                    column = CreateKeywordColumn("ks", keyword, DataType.Character);
                     // Count - 1 is the position of the usage count column. For a key set, the
                     // first keyword is added again here as a column.
                     columns.Insert(columns.Count - 1, column);
@@ -130,7 +130,9 @@
                     KeywordDataType keywordDataType = (KeywordDataType)keyword.datatype;
                     // Unlike the folder version, this uses the shared keyword type conversion.
                     DataType dataType = KeywordTypeUtility.ConvertKeywordDataType(keywordDataType);
-                    column = new ColumnDefinition("kg" + keywordTypeNumber, dataType, keyword.keytypelen);
+                    // Only character columns get the default length; the other types keep the
+                    // length of the keyword type, even when it is 0.
+                    column = CreateKeywordColumn("kg", keyword, dataType);
                     columns.Add(column);
                     if (keywordDataType == KeywordDataType.Integer)
                     {
@@ -151,7 +153,9 @@
                     else if (keywordDataType == KeywordDataType.AlphaNumericCaseSensitive ||
                         keywordDataType == KeywordDataType.MixedCaseAlphaNumeric)
                     {
-                        secondaryColumn = new ColumnDefinition("kgcs" + keywordTypeNumber, DataType.Character, keyword.keytypelen);
+                        // The same length rule applies here, so this column is never narrower
+                        // than a character "kg" column for the same keyword.
+                        secondaryColumn = CreateKeywordColumn("kgcs", keyword, DataType.Character);
                         columns.Add(secondaryColumn);
                     }
 
@@ -204,6 +208,29 @@
         }
 
         /// <summary>
+        /// Creates a column whose name and length come from a keyword type.
+        /// </summary>
+        /// <remarks>
+        /// A character column needs a usable length, so a keyword type with a length of 0 or less
+        /// gets the default length. For any other data type the length is passed on unchanged.
+        /// </remarks>
+        /// <param name="prefix">The column name prefix that goes before the keyword type number.</param>
+        /// <param name="keyword">The keyword type that the column holds values for.</param>
+        /// <param name="dataType">The database type of the column.</param>
+        /// <returns>The column definition for the keyword.</returns>
+        private static ColumnDefinition CreateKeywordColumn(string prefix, keytypetable keyword, DataType dataType)
+        {
+            long length = keyword.keytypelen;
+            if (dataType == DataType.Character && length <= 0)
+            {
+                length = DEFAULT_KEYTYPE_LENGTH;
+            }
+
+            string columnName = prefix + keyword.keytypenum.ToString(CultureInfo.InvariantCulture);
+            return new ColumnDefinition(columnName, dataType, length);
+        }
+
+        /// <summary>
         /// The dynamic table's table name
         /// </summary>
         public string TableName
